Initial deck name rows can be looked up cheaply by ID, but not by name. To find which initial decks carry a given name, a caller has to filter with a predicate, which converts the whole table and can also return a row that a later row with the same ID has replaced.

Please add a direct lookup by exact stored name. It should return every deck with that name in row order, agree with the ID lookup about which row counts for an ID, convert only the matches, and give an empty list for a null or unknown name. Existing lookups must behave as they do now.

This class holds the initial deck names, and its only index goes from row ID to vector index. The only way to go from a name back to the decks is GetAllMatchedEntries, which runs the predicate over Entries. As the header says, Entries is converted in full on first access, so a question about one name costs an entry object for every row. The buffer already lets me read a row's name without building an entry, so that cost is avoidable.

There is a second, quieter problem with the predicate route. The comment on identityDict says that when rows repeat an ID, the last one's index is kept. Entries has no such rule: it is the plain array of rows. Filtering by name can therefore return a row that a lookup by ID would never give. Whoever takes the ID from that result and looks it up again gets a different name back, which is a confusing answer to a question about deck names.

I want a name index built the same way as the existing one: lazily, on the first name lookup, and held in a field beside identityDict. Nobody who only looks up by ID pays for it. Names need not be unique, since two initial decks can reasonably share one, so the value has to be a list of IDs and not a single ID. I store IDs instead of row positions because GetEntries already turns an array of IDs into entries, and going through it means the name lookup and the ID lookup cannot disagree about the result. It also keeps the benefit the header describes, that already converted entries are reused.

The alternative the code suggests is a thin wrapper that calls GetAllMatchedEntries with a name comparison. It would be shorter, but it keeps both faults: the full conversion and the replaced rows. Scanning the raw rows on every call would avoid the conversion but repeat the string reads each time, while the class already has a pattern for doing such work once.

Take three rows: 1 "Fire", 2 "Water", 3 "Fire". Today GetAllMatchedEntries with a predicate for "Fire" returns the entries for 1 and 3, but only after all three rows are converted. With the index, "Fire" maps to 1 and 3 and "Water" to 2, so GetEntriesByName("Fire") asks for two entries and row 2 is never converted. Now take two rows that both have ID 5, first "Old" and then "New". Filtering for "Old" today returns the first row, although the ID index keeps position 1. The new lookup skips position 0 because identity[5] is 1, so "Old" gives an empty list and "New" gives the entry for 5.

Null needs care in two places. A row may have no name, and a dictionary cannot take a null key, so such rows stay out of the index. A null argument would make TryGetValue throw, so I return an empty list before reaching it, the same answer as for an unknown name. The comparison is the default one for string keys, exact and case-sensitive, and the parameter comment says so. The index is built from the names in the buffer, so if someone changes Name on an element of Entries, the lookup still goes by the stored name; the summary states that too.

Nothing that exists changes its signature or result. The repository reads names through GetEntry on the master context, and that path is untouched. The context goes through an accessor type, so whether the new method is reachable from there without further work still has to be checked; on this class it is simply public. The header comment lists which dictionary serves which method, so it needs a mention of the new one.

A test should build a small buffer and pin down the two examples: both "Fire" decks in row order, and the replaced "Old" row absent while "New" is found. It should also cover a row without a name, a null argument, an unknown name and a name differing only in case, each of which must give an empty list or leave the other matches intact without throwing.

@@ -1,7 +1,8 @@
 /*
  * Gives read access to initial deck name rows stored in a FlatBuffers buffer, converting each row
  * into an entry with an ID and a name. An ID-to-index dictionary built on the first lookup serves
- * GetEntry, GetEntries and Exists. The Entries array is converted in full on first access; it
+ * GetEntry, GetEntries and Exists. A name-to-IDs dictionary built on the first name lookup serves
+ * GetEntriesByName. The Entries array is converted in full on first access; it
  * serves the list methods and lets GetEntry return already converted entries.
  */
 #pragma warning disable 1591
@@ -19,6 +20,10 @@
 		/// kept.
 		/// </summary>
 		private System.Collections.Generic.Dictionary<uint, int> identityDict;
+		/// <summary>
+		/// Stored name to the IDs of the rows that carry it, in row order; built lazily.
+		/// </summary>
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>> nameDict;
 		private Mana.Dao.MasterData.InitDeckTextMasterRaw master;
 		private Mana.Dao.MasterData.InitDeckTextMasterEntry[] entries;
 	
@@ -35,6 +40,37 @@
 				identityDict = CreateIdentityDictionary (master);
 			}
 			return identityDict;
+		}
+	
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>> NameDict()
+		{
+			if (nameDict == null) {
+				nameDict = CreateNameDictionary ();
+			}
+			return nameDict;
+		}
+	
+		private System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>> CreateNameDictionary()
+		{
+			var result = new System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<uint>>();
+			var identity = IdentityDict ();
+			var data = new Mana.Dao.MasterData.InitDeckTextMasterRawEntry();
+			for (int i = 0; i < master.EntriesLength; i++) {
+				var row = master.GetEntries (data, i);
+				string name = row.Name;
+				// Rows without a name are left out, and so are rows replaced by a later one with
+				// the same ID, since a lookup by ID never returns them.
+				if (name == null || identity [row.ID] != i) {
+					continue;
+				}
+				System.Collections.Generic.List<uint> ids;
+				if (!result.TryGetValue (name, out ids)) {
+					ids = new System.Collections.Generic.List<uint> ();
+					result.Add (name, ids);
+				}
+				ids.Add (row.ID);
+			}
+			return result;
 		}
 	
 		private System.Collections.Generic.Dictionary<uint, int> CreateIdentityDictionary(Mana.Dao.MasterData.InitDeckTextMasterRaw source)
@@ -101,6 +137,20 @@
 			return Entries.Where (entry => predicate(entry)).ToList ();
 		}
 		
+		/// <summary>
+		/// Gets the entries whose name in the buffer equals the given one, in row order.
+		/// </summary>
+		/// <returns>The matching entries; empty if the name is null or no row has it.</returns>
+		/// <param name="name">Name, compared exactly and case-sensitively.</param>
+		public System.Collections.Generic.IList<Mana.Dao.MasterData.InitDeckTextMasterEntry> GetEntriesByName (string name)
+		{
+			System.Collections.Generic.List<uint> ids;
+			if (name == null || !NameDict ().TryGetValue (name, out ids)) {
+				return new System.Collections.Generic.List<Mana.Dao.MasterData.InitDeckTextMasterEntry> ();
+			}
+			return GetEntries (ids.ToArray ());
+		}
+	
 		public bool Exists (uint id)
 		{
 			return (IdentityDict().ContainsKey(id));
